Fast-forward in a stage always runs at exactly double speed, and nothing outside the stage engine can tell whether it is on. A speed button cannot show its current state or act as a single toggle. The exit quietly switches fast-forward off without telling anyone, so such a button would be left showing the wrong state. The fast-forward rate should be settable per stage scene, with sensible handling of values below normal speed. Other scripts should be able to read the state, flip it, and be told when it changes. Today's speed-up and speed-down buttons must behave as before.

Fast-forward today rests on the private `_speedUp` flag. `SpeedUp` and `SpeedDown` set it, and `FixedUpdate` turns it into engine settings every physics step. While the time scale is above 0, it writes `Time.timeScale = _speedUp ? 2 : 1` and `Time.fixedDeltaTime = _speedUp ? 0.01f : 0.02f`. The doubling is hard-coded in two literals that must be kept in step by hand. The exit branch of `HandleCollectedItem` also writes `Time.timeScale = 1f`, `Time.fixedDeltaTime = 0.02f` and `_speedUp = false` directly.

That layout causes two problems. The rate cannot be tuned from the inspector, even though it is a natural per-scene setting like `Mechanics` or `TilesLayer`. And the state is invisible from outside. There is no getter, and no notification when it changes. The only callers I know of press `SpeedUp` and `SpeedDown` as two separate actions, so any button that wants to highlight itself or act as a toggle has to keep its own copy of the flag. The exit branch then changes `_speedUp` behind that copy's back.

I want one public float for the fast-forward factor, defaulting to 2 so existing scenes keep their speed. I also want a read-only `IsSpedUp`, a `ToggleSpeed` method and an `OnSpeedChanged` event. All writes to the flag should go through one private `SetSpeedUp(bool)`. It returns early when the value does not change, and otherwise sets the flag and raises the event with `EventArgs.Empty`. Listeners read `IsSpedUp` for the new state, which matches how `OnGameStart` is raised with empty args and lets the event stay a plain `EventHandler`.

The early return matters. Pressing `SpeedUp` twice should not fire the event twice. The exit branch calls `SetSpeedUp(false)` even when fast-forward was never on, and that call should stay silent. The existing `SpeedUp` and `SpeedDown` become one-line calls into the setter, so the test that presses them and waits 0.1 seconds sees the same flag values as before.

For the engine settings I add a computed property, `CurrentSpeedScale`. It returns `Mathf.Max(1f, SpeedUpFactor)` when `_speedUp` is true and `1f` otherwise. Clamping at use time rather than in an editor callback keeps it to one place and covers values set from code at runtime. A factor of 0 must not reach `FixedUpdate`. If it did, the time scale would become 0 and the engine would treat the game as paused, and dividing the fixed step by 0 would be worse still. Below 1 the button would slow the game down, which is not what fast-forward means, so 1 is the floor.

I considered giving the normal speed its own tunable field too. Nothing in the file suggests it should ever differ from 1, though. `Awake` resets the scale to 1, and the exit forces 1 so the one-second `Invoke` lasts a real second. So only the fast-forward factor becomes a field.

The fixed step needs the same care. Today 0.02 at scale 1 gives 50 physics steps per real second, and 0.01 at scale 2 gives 200. I keep the step inversely tied to the scale by naming the base step as a private const, `NormalFixedDeltaTime = 0.02f`, and setting `fixedDeltaTime = NormalFixedDeltaTime / scale`. With the default factor, `CurrentSpeedScale` is 2 and the step is 0.02f / 2f. That is bit-for-bit the same as the old 0.01f, because halving a float is exact. With the factor set to 3 the scale is 3 and the step about 0.00667, so physics runs at about 450 steps per real second. The pause guard `Time.timeScale > 0` stays around both writes, so a paused game is left alone.

Two examples with today's default. With `_speedUp` true, the present `FixedUpdate` gives scale 2 and step 0.01, and the new one gives scale 2 and step 0.01 as well. Now take `SpeedUpFactor` set to 0.5 in the inspector and fast-forward pressed. The new code clamps to scale 1 and step 0.02, which is exactly normal speed. There is no present-code equivalent, since the factor could not be set.

The exit branch changes shape slightly. It now calls `SetSpeedUp(false)`, then writes `Time.timeScale = 1f` and `Time.fixedDeltaTime = NormalFixedDeltaTime` immediately. The immediate writes must stay. The comment above them explains that the scaled one-second `Invoke("LoadStageClear", 1.0f)` must last one real second, and waiting for the next `FixedUpdate` would not guarantee that. The flag is now cleared before the engine writes rather than after. Nothing reads it in between except the event listeners, and it is right for them to see fast-forward already off. I rewrite that comment so it mentions that the switch-off raises the event.

One edge case is a listener that calls `SpeedUp` from inside `OnSpeedChanged` during the exit. It would set `_speedUp` back to true, and the next `FixedUpdate` would fast-forward again during the one-second wait. That is a listener bug rather than something the engine should guard against, and nothing requires it.

Comments that the change would make false need mending. The doc comment on `CheckIfStuck` says that with speed-up, 10 scaled seconds are 5 real seconds. That holds only at factor 2, so it becomes 10 / CurrentSpeedScale real seconds, 5 at the default. The comment in `FixedUpdate` spelled out "scale 2 with a fixed step of 0.01". It now describes the scale as `CurrentSpeedScale`, with the step divided by it, and keeps the default values as an example. The `Awake` comment about `FixedUpdate` applying speed-up only above scale 0 stays true as written.

Names other code relies on stay the same. `SpeedUp` and `SpeedDown` keep their signatures. The calls that pass them as press actions still compile and still set the same flag. `GameStarted`, `SoundPlayer` and `CurrentStage` are untouched. I do not gate the new toggle on `GameStarted`. The existing methods have no such gate, and adding one only to the toggle would make the two paths differ.

Tests should pin down several things. After `SpeedUp` and a short wait, `Time.timeScale` is 2 and `fixedDeltaTime` is 0.01 at the default factor. With the factor set to 3, the scale is 3. With it set to 0.5 or 0, the scale is 1 and the step 0.02. `ToggleSpeed` twice returns to normal and raises the event twice. `SpeedUp` twice raises it once. Reaching the exit with fast-forward on raises the event and leaves `IsSpedUp` false with scale 1.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public event EventHandler<TileEventArgs> OnCharacterTileChanged;
 		public event EventHandler OnGameStart;
+		/// <summary>
+		/// Raised when fast-forward is switched on or off, including the switch-off on reaching the
+		/// exit. Listeners read IsSpedUp for the new state.
+		/// </summary>
+		public event EventHandler OnSpeedChanged;
 
 		public LayerMask TilesLayer;
 		public MechanicsType Mechanics;
@@ -45,6 +50,29 @@
 		public SoundPlayer SoundPlayer { get; private set; }
 		public bool GameStarted { get; private set; }
 		public Image DeckBackgroundImage;
+		/// <summary>
+		/// Time scale used while fast-forward is on. Values below 1 are treated as 1, so
+		/// fast-forward never runs slower than normal speed.
+		/// </summary>
+		public float SpeedUpFactor = 2f;
+		/// <summary>
+		/// Whether fast-forward is currently requested. The scale only applies while not paused.
+		/// </summary>
+		public bool IsSpedUp { get { return _speedUp; } }
+		/// <summary>
+		/// Time scale FixedUpdate applies while not paused: SpeedUpFactor (at least 1) with
+		/// fast-forward on, 1 otherwise.
+		/// </summary>
+		public float CurrentSpeedScale
+		{
+			get { return _speedUp ? Mathf.Max(1f, SpeedUpFactor) : 1f; }
+		}
+
+		/// <summary>
+		/// Fixed step at normal speed. Fast-forward divides it by the scale so the number of
+		/// physics steps per real second stays the same.
+		/// </summary>
+		const float NormalFixedDeltaTime = 0.02f;
 
 		TileMechanicsBase _mechanics;
 		PlayerInputManager _input;
@@ -150,12 +178,34 @@
 
 		public void SpeedUp()
 		{
-			_speedUp = true;
+			SetSpeedUp(true);
 		}
 
 		public void SpeedDown()
 		{
-			_speedUp = false;
+			SetSpeedUp(false);
+		}
+
+		/// <summary>
+		/// Switches fast-forward to the opposite state.
+		/// </summary>
+		public void ToggleSpeed()
+		{
+			SetSpeedUp(!_speedUp);
+		}
+
+		void SetSpeedUp(bool value)
+		{
+			// Repeated presses of the same button change nothing and raise no event.
+			if(_speedUp == value)
+			{
+				return;
+			}
+			_speedUp = value;
+			if(OnSpeedChanged != null)
+			{
+				OnSpeedChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public void HandleActionButtonPush(object sender, EventArgs e)
@@ -222,11 +272,12 @@
 					if(_switchCollected == true)
 					{
 						_character.ExitStage();
-						// The normal speed is restored, so the scaled one-second Invoke below
-						// lasts one real second.
+						// Fast-forward is switched off, which raises OnSpeedChanged, and the normal
+						// speed is restored at once, so the scaled one-second Invoke below lasts
+						// one real second.
+						SetSpeedUp(false);
 						Time.timeScale = 1f;
-						Time.fixedDeltaTime = 0.02f;
-						_speedUp = false;
+						Time.fixedDeltaTime = NormalFixedDeltaTime;
 						Invoke("LoadStageClear", 1.0f);
 					}
 					break;
@@ -388,7 +439,8 @@
 		/// Hides the restart button, then polls each frame for up to 10 seconds of scaled time,
 		/// stopping early if the character's tile changes. The button is shown only if the
 		/// character is still on that tile. For example, entering a tile at t=3 and staying until
-		/// t=13 shows it. With speed-up, 10 scaled seconds are 5 real seconds.
+		/// t=13 shows it. With speed-up, 10 scaled seconds last 10 / CurrentSpeedScale real
+		/// seconds, 5 at the default factor of 2.
 		/// </summary>
 		IEnumerator CheckIfStuck(Tile suspectTile)
 		{
@@ -415,11 +467,13 @@
 		void FixedUpdate()
 		{
 			// Skipped while paused, so a time scale of 0 is not overwritten. Speed-up gives scale
-			// 2 with a fixed step of 0.01, and normal speed gives scale 1 with a step of 0.02.
+			// CurrentSpeedScale with the fixed step divided by it (scale 2 and step 0.01 at the
+			// default factor), and normal speed gives scale 1 with a step of 0.02.
 			if(Time.timeScale > 0)
 			{
-				Time.timeScale = _speedUp ? 2 : 1;
-				Time.fixedDeltaTime = _speedUp ? 0.01f : 0.02f;
+				var scale = CurrentSpeedScale;
+				Time.timeScale = scale;
+				Time.fixedDeltaTime = NormalFixedDeltaTime / scale;
 			}
 		}
 	}
